The top bar lists the player's monsters in whatever order the game data returns them, ignoring the sort order the player picked on the monster list. Fill the bar in that saved order, with dataMW still first, so both views agree. Filling it must not alter the saved choice.

InitTopbarPlayerCardList puts dataMW on the first card and then walks the result of GC.GetPlayerMonsterList(true) by index. The local is called SortedMons, but nothing in this method applies the player's sort mode to it. The mode is available, because SortPlayersMonsters saves it in PlayerPrefs under the key it is given, and the monster list's key is "monsterList". The bar simply never reads it.

The shortest route is to call SortPlayersMonsters from the bar, but that method also writes a sort button label through SettingSortText and stores the mode again. Filling a bar should do neither. I would rather separate the part that only orders monsters, meaning wrapping them with battle stats, sorting with CompareTo and reversing, so both callers share it. SortPlayersMonsters then sets the label, saves the mode and returns the ordered list. Saving now happens just before the sort instead of just after it, with the same value, so its callers get the same list and the same stored mode.

Take a saved mode of eGrade and monsters that arrive with grades 2, 5 and 3. Today the bar shows dataMW, 2, 5, 3. With the shared ordering it shows dataMW, 5, 3, 2, assuming CompareTo ranks by grade in that mode. With nothing saved, the bar falls back to mode 1 and no longer keeps the incoming order, which is a visible difference for new players but matches the default of the list itself. With no monsters, only the dataMW card is filled, as now.

The bar picks up a new mode the next time it is filled; it does not reorder itself the moment the player presses the sort button. I still have to check that no other code relies on a card's position in the bar. A test should pin down that dataMW stays first, that the rest follow the saved mode, and that the stored "monsterList" value is the same before and after filling.

@@ -639,6 +639,15 @@
             }
         }
         SettingSortText(BtSortText, monsterSort);
+        PlayerPrefs.SetInt(SortKey, (int)monsterSort);
+        return GetMonstersBySort(listMon, monsterSort);
+    }
+
+    /// <summary>
+    /// Returns the monsters ordered high to low by monsterSort, without touching any saved mode.
+    /// </summary>
+    List<MonsterDataAddBattleStat> GetMonstersBySort(List<CALMENO.PlayerMonsterData> listMon, SortType monsterSort)
+    {
         List<MonsterDataAddBattleStat> listSortBattleStat = new List<MonsterDataAddBattleStat>();
         for (int i = 0; i < listMon.Count; i++)
         {
@@ -646,21 +655,23 @@
         }
         listSortBattleStat.Sort((x, y) => x.CompareTo(y, monsterSort));
         listSortBattleStat.Reverse();
-        PlayerPrefs.SetInt(SortKey, (int)monsterSort);
         return listSortBattleStat;
     }
 
     /// <summary>
-    /// Fills the top bar: dataMW first, then the player's monsters, then all cards are set to
-    /// unclicked.
+    /// Fills the top bar: dataMW first, then the player's monsters in the sort mode saved for the
+    /// monster list, then all cards are set to unclicked.
     /// </summary>
     public void InitTopbarPlayerCardList()
     {
         GetTopbarMonViewListItem().InitUnitCard(CALMENO.CardCmd.ePlayerMonView, GC.current.dataMW);
         List<CALMENO.PlayerMonsterData> SortedMons = GC.GetPlayerMonsterList(true);
-        for (int i = 0; i < SortedMons.Count; i++)
-        {
-            GetTopbarMonViewListItem().InitUnitCard(CALMENO.CardCmd.ePlayerMonView, SortedMons[i]);
+        // Only reads the mode SortMonsterList saves, with the same default of 1.
+        SortType monsterSort = (SortType)PlayerPrefs.GetInt("monsterList", 1);
+        List<MonsterDataAddBattleStat> sortedList = GetMonstersBySort(SortedMons, monsterSort);
+        for (int i = 0; i < sortedList.Count; i++)
+        {
+            GetTopbarMonViewListItem().InitUnitCard(CALMENO.CardCmd.ePlayerMonView, sortedList[i].data);
         }
         AllCardUnClick();
     }
